A mediator can add notification handlers to the shared registry through AddHandler, but it keeps no record of them. When the mediator is removed from the view, those handlers stay registered, and neither the mediator nor its owner can find out which ones it put there in order to take them back out. Mediators should remember the handlers they add and offer a single call that removes all of them, so cleanup in OnRemove is easy. A handler removed through RemoveHandler should be forgotten. Existing add and remove behaviour, hooks included, must not change.

Today `Mediator` is a thin facade over the registry. `AddHandler` forwards the handler to `Registry.AddHandler` and then runs `OnNotificationHandlerAdded`. `RemoveHandler` forwards to `Registry.RemoveHandler` and then runs `OnNotificationHandlerRemoved`. Nothing in between keeps any state, so after a call to `AddHandler` the mediator has no memory that it ever registered that handler.

That matters because of the lifecycle the class itself describes. `OnRemove` is documented as the call the framework makes when the mediator is removed from the view, and it is empty by default. A subclass that added handlers during `OnRegister` or later would want to remove them there, but it has to keep its own list to do that. If it doesn't, the handlers stay in a registry that probably outlives the mediator, because the registry comes from the container, and by default that is the global `ReadonlyContainer.Instance`. The result is handlers that keep receiving notifications for a view component that is gone, and the mediator gives no way to find them.

What I want is for the mediator to keep that list itself. It will expose the list read-only, so an owner or a test can inspect it, and it will provide one method that undoes every registration it made. I will keep a private `List<INotificationHandler>` next to `handlerRegistry`. `AddHandler` appends to it and `RemoveHandler` drops from it. A public `AddedHandlers` property returns `addedHandlers.AsReadOnly()`, and a public `RemoveAddedHandlers()` removes everything still recorded and returns how many handlers it removed. Both names are new and do not clash with anything on the implemented interfaces. `INotificationHandlerRegistry` only defines `AddHandler`, `RemoveHandler` and `SendNotification` as far as this class uses it, so the interface contracts stay as they are.

Order matters in `AddHandler`. The handler is recorded only after `Registry.AddHandler` returns. If the registry throws, the mediator does not remember a handler that was never accepted. The existing comment says the hook runs after the registry has accepted the handler, and that stays true. I extend the comment to say the record follows the same rule. Recording happens before `OnNotificationHandlerAdded`, so an override of the hook already sees the handler in `AddedHandlers`.

In `RemoveHandler`, the registry is still called for every handler, whether or not this mediator added it. Callers can use `RemoveHandler` today to remove handlers that someone else registered, and that must keep working. The mediator only updates its own record with `List.Remove`, which does nothing when the handler isn't there. I do this before `OnNotificationHandlerRemoved`, so the hook sees the record already updated, which mirrors the add path. `List.Remove` drops only the first equal entry. If the same handler was added twice, it is recorded twice, and one removal clears one record, which matches one registry call per add.

For `RemoveAddedHandlers` I could clear the list and call `Registry.RemoveHandler` directly. I prefer routing each removal through `RemoveHandler`, so `OnNotificationHandlerRemoved` fires for every handler. A subclass that reacts to removals in that hook should not have to special-case the bulk path. Because `RemoveHandler` mutates the list, I iterate over a snapshot taken with `ToArray()`. Iterating the live list would throw or skip entries. The snapshot also protects against a hook that calls `AddHandler` while removals are in progress. Such a handler is added to the live list, not to the snapshot, so it survives this pass and stays recorded. That seems the honest behaviour: it was added after the cleanup started.

I remove the handlers in reverse order of addition. Handlers registered later often depend on state set up by earlier ones, and unwinding in reverse is the least surprising order. The return value is the snapshot length. That is the number of `RemoveHandler` calls made, which is easy to assert in a test.

I considered having the base class clean up automatically, by calling `RemoveAddedHandlers` from `OnRemove` or from some framework path. `OnRemove` is virtual and empty. Subclasses such as the test fixture's `TestMediator` override it, probably without calling the base, so putting cleanup there would work only sometimes. Changing the framework's removal sequence is also outside this class. Making cleanup automatic would also change behaviour for every existing mediator that intentionally leaves handlers behind. So cleanup stays explicit. I update the `OnRemove` documentation to say that added handlers remain registered and that `RemoveAddedHandlers` is the way to drop them from an override.

I chose `ReadOnlyCollection<INotificationHandler>` for the exposed list rather than an array copy. It is a cheap live view, it cannot be mutated through the property, and it keeps the add order. That needs `System.Collections.Generic` for `List<T>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so I add both imports next to the existing `using System;`.

A concrete example: a mediator calls `AddHandler(a)` and then `AddHandler(b)`. Today the registry holds both, the mediator knows nothing, and after the mediator is removed both keep receiving notifications unless the subclass tracked them by hand. With the new lines, `AddedHandlers` is `[a, b]`. `RemoveAddedHandlers()` calls `RemoveHandler(b)` and then `RemoveHandler(a)`, each of which reaches the registry and fires `OnNotificationHandlerRemoved`. It returns 2 and leaves `AddedHandlers` empty. A second call returns 0 and touches the registry not at all.

Second example: the mediator adds `a`, and some other code calls `mediator.RemoveHandler(c)` for a handler `c` that another component registered. Today that forwards `c` to the registry and runs the hook. With the change it does exactly the same. `AddedHandlers` still holds `[a]`, because `c` was never recorded and `Remove` leaves the list as it was.

Null handlers get no special treatment. If the registry accepts a null today, the mediator records it and later passes it back to `RemoveHandler`, just as a caller doing it by hand would. Adding a null guard would be a separate behavioural change that this task does not ask for. Thread safety is also out of scope. The class has no locking anywhere, and the lazily loaded `Registry` and `Container` already assume single-threaded use, so the list follows the same assumption.

Nothing that callers already do changes. `AddHandler` and `RemoveHandler` keep their signatures, their registry calls and their hook order. `SendNotification`, `RetrieveProxy`, the notification interests and the build-contract setters are untouched. The example `WidgetMediator` and the test `TestMediator` compile and behave as before.

Tests should pin down several cases. After two adds, `AddedHandlers` lists both in order. `RemoveAddedHandlers` removes them from the registry in reverse order, fires the removed hook once per handler and returns the count. A handler removed individually through `RemoveHandler` disappears from the record. Removing an unrelated handler still reaches the registry and leaves the record alone. If `Registry.AddHandler` throws, nothing is recorded and the added hook does not run. A hook that adds a handler during bulk removal leaves that new handler recorded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ace.Core.Mediators
 {
@@ -22,6 +24,9 @@
 
 		private INotificationHandlerRegistry handlerRegistry;
 
+		// Handlers this mediator added to the registry and has not removed yet, in add order.
+		private readonly List<INotificationHandler> addedHandlers = new List<INotificationHandler>();
+
 		private IServiceProvider serviceContainer;
 
 		protected string mediatorName;
@@ -38,6 +43,15 @@
 		{
 			get { return viewComponent; }
 			set { viewComponent = value; }
+		}
+
+		/// <summary>
+		/// Handlers added to the registry through this <see cref="Mediator"/> that have not been removed
+		/// through it yet, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<INotificationHandler> AddedHandlers
+		{
+			get { return addedHandlers.AsReadOnly(); }
 		}
 
 		protected IServiceProvider Container
@@ -106,6 +120,10 @@
 
 		/// <summary>
 		/// Called by the framework when the mediator is removed from the view
+		/// <para>
+		/// Handlers added through <see cref="AddHandler"/> stay registered; call
+		/// <see cref="RemoveAddedHandlers"/> here to drop them.
+		/// </para>
 		/// </summary>
 		public virtual void OnRemove()
 		{ }
@@ -121,17 +139,49 @@
 			return (IProxy)Container.GetAliasedService(proxyName);
 		}
 
+		/// <summary>
+		/// Add a handler to the notification handler registry and remember that this mediator added it.
+		/// </summary>
+		/// <param name="handler"></param>
 		public void AddHandler(INotificationHandler handler)
 		{
-			// The hook runs after the registry has accepted the handler.
+			// The hook runs after the registry has accepted the handler, and so does the record:
+			// a handler the registry rejects with an exception is not remembered.
 			Registry.AddHandler(handler);
+			addedHandlers.Add(handler);
 			OnNotificationHandlerAdded(handler);
 		}
 
+		/// <summary>
+		/// Remove a handler from the notification handler registry and forget it if this mediator added it.
+		/// </summary>
+		/// <param name="handler"></param>
 		public void RemoveHandler(INotificationHandler handler)
 		{
 			Registry.RemoveHandler(handler);
+			// Handlers added elsewhere still go to the registry; only our own record is updated.
+			addedHandlers.Remove(handler);
 			OnNotificationHandlerRemoved(handler);
+		}
+
+		/// <summary>
+		/// Remove every handler that was added through this <see cref="Mediator"/>, most recent first.
+		/// <para>
+		/// Each removal goes through <see cref="RemoveHandler"/>, so the removal hook runs for every handler.
+		/// Handlers added while the removal is in progress are kept.
+		/// </para>
+		/// </summary>
+		/// <returns>The number of handlers removed.</returns>
+		public int RemoveAddedHandlers()
+		{
+			INotificationHandler[] handlers = addedHandlers.ToArray();
+
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				RemoveHandler(handlers[i]);
+			}
+
+			return handlers.Length;
 		}
 
 		protected virtual void OnNotificationHandlerAdded(INotificationHandler notificationHandler)
